The messaging menu styles its two tiles, "Send Text Message" and "Send Audio Message", with two nearly identical blocks of assignments. The text colour, tile background and font are written out twice. Anyone restyling the menu has to remember to change both copies, and one tile can easily end up looking different from its neighbour.

The shared look should be defined once and used by both tiles. Each tile's own image, border and click target should stay as they are. The menu should look and behave exactly as it does today.

InitializeControls currently sets six things on textMessage: ForeColor, BackColor, BorderColor, Font, Image and the Click handler. It then sets the same six on audioMessage. Of those, ForeColor (GraphicsService.Colors.TextColor), BackColor (GraphicsService.Colors.MessagingMenuTile), Font (GraphicsService.Fonts.EmployeeDetailsTiles) and BorderColor (Color.Black) are the same for both tiles. Only Image and Click differ: MessageText with textMessage_Click, and MessageAudio with audioMessage_Click. The duplication holds no logic. It is simply the same tile appearance written twice, and that is the weakness worth fixing: the two copies can drift apart.

I want the colours and font in one small private method that takes a tile and applies the shared values. InitializeControls calls it once per tile. The tile-specific lines stay next to each call: BorderColor, Image and the Click wiring. The handlers audioMessage_Click and textMessage_Click stay as named methods that call Presenter.ShowAudioMessageList and Presenter.ShowTextMessageList. OnBackClick and UpdateStrings keep working exactly as before.

The helper's parameter type is the main design question. The tiles come from the controls namespace. Their concrete class is declared in the designer part of this partial class, not in these lines. ForeColor, BackColor, Font and Click are all members of System.Windows.Forms.Control, and these tiles are almost certainly controls, since they sit in a form view and raise Click as an EventHandler. Taking a Control parameter is therefore safe and needs no new import, because System.Windows.Forms is already imported. BorderColor and Image are not Control members. To move them into the helper I would have to name the custom tile class, and I would rather not rely on a name I would be guessing. So the black border stays per tile. It is still repeated, but it is one line and obviously constant.

I also considered putting both tiles in an array and looping over it for the shared properties. For two tiles that adds ceremony without making anything clearer. A named method with a short comment says what it is for: both messaging tiles share these values. A later third tile, such as a voice call tile, would need one call for the shared colours and font, plus its own black border line.

One detail changes. Within each tile, the order of assignment shifts from ForeColor, BackColor, BorderColor, Font to ForeColor, BackColor, Font, then BorderColor. The values are independent of one another, and a property set before the view is shown only affects the next paint. The final state of each control is identical. The order between the tiles stays the same: textMessage is still configured before audioMessage, and the rest of InitializeControls is untouched. That covers Watermark, the portrait from Presenter.SupervisedEmployee.GetEmployeePortrait(), HeaderBlock visibility and SendToBack, NotificationBar and MenuBar.

Take the view right after construction as an example. Before the refactor, textMessage ends up with ForeColor = TextColor, BackColor = MessagingMenuTile, BorderColor = Black, Font = EmployeeDetailsTiles, Image = MessageText and one Click subscription to textMessage_Click. audioMessage ends up with the same colours and font, Image = MessageAudio and one subscription to audioMessage_Click. After the refactor both tiles end with exactly those values and exactly one subscription each. The subscriptions still happen inside InitializeControls, so how often they run is unchanged. The difference shows up when the tile background colour later changes: today that means editing two lines that must agree, and afterwards it means editing one.

Nothing outside this class depends on the helper. The presenter's NavigateForward to this view and the test that waits for it are unaffected, because the constructor, the public type and the protected overrides keep their signatures. The class comment says tile styling is set in InitializeControls. That remains true because the helper is only called from there, but I will make the comment mention that the shared colours and font go through one helper so it stays accurate.

A useful test would open the menu through the supervisor flow and assert two things. First, audioMessage and textMessage report the same ForeColor, BackColor and Font. Second, each tile keeps its own image and opens the right list when clicked. That pins down both the shared look and the per-tile wiring that must survive the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Shows a supervised employee's portrait beside two tiles that open the audio or text message
  * lists through the shared SupervisorPresenter, and sends Back through that same presenter. Tile
- * styling, click wiring and the portrait are set in InitializeControls, while the header and tile
- * captions are set in UpdateStrings, and both read Presenter.SupervisedEmployee.
+ * styling (shared colours and font through one helper), click wiring and the portrait are set in
+ * InitializeControls, while the header and tile captions are set in UpdateStrings, and both read
+ * Presenter.SupervisedEmployee.
  */
 using System;
 using System.Windows.Forms;
@@ -34,17 +35,13 @@
 
 		protected override void InitializeControls()
 		{
-			this.textMessage.ForeColor = GraphicsService.Colors.TextColor;
-			this.textMessage.BackColor = GraphicsService.Colors.MessagingMenuTile;
+			ApplyTileStyle(this.textMessage);
 			this.textMessage.BorderColor = Color.Black;
-			this.textMessage.Font = GraphicsService.Fonts.EmployeeDetailsTiles;
 			this.textMessage.Image = GraphicsService.Images.Tiles.MessageText;
 			this.textMessage.Click += new EventHandler(textMessage_Click);
 
-			this.audioMessage.ForeColor = GraphicsService.Colors.TextColor;
-			this.audioMessage.BackColor = GraphicsService.Colors.MessagingMenuTile;
+			ApplyTileStyle(this.audioMessage);
 			this.audioMessage.BorderColor = Color.Black;
-			this.audioMessage.Font = GraphicsService.Fonts.EmployeeDetailsTiles;
 			this.audioMessage.Image = GraphicsService.Images.Tiles.MessageAudio;
 			this.audioMessage.Click += new EventHandler(audioMessage_Click);
 
@@ -57,6 +54,15 @@
 			HeaderBlock.SendToBack();
 			NotificationBar.Visible = true;
 			MenuBar.Visible = false;
+		}
+
+		// Colours and font shared by both messaging tiles, so the two cannot drift apart; the
+		// border, image and click target are set per tile in InitializeControls.
+		private void ApplyTileStyle(Control tile)
+		{
+			tile.ForeColor = GraphicsService.Colors.TextColor;
+			tile.BackColor = GraphicsService.Colors.MessagingMenuTile;
+			tile.Font = GraphicsService.Fonts.EmployeeDetailsTiles;
 		}
 
 		void audioMessage_Click(object sender, EventArgs e)
